When upload-files rejects a request partway through, the files handled before the bad one stay in the Uploads folder. The client only sees an error, so it sends the whole batch again and the good files end up stored twice under different names.

An upload request should be all or nothing: every file arrives in Uploads, or none does, also when saving fails with an exception. Bad names and sizes should be refused before any file content is written, even if another file in the request has a wrong hash. Only files that are kept should be logged as saved. Response texts and stored file names keep their present form.

The upload action handles each file completely before it looks at the next one. The comment above the loop says so plainly: checks run one file at a time, so files before a rejected one are already on disk. Each accepted file goes straight to its final path under Uploads and is logged as saved at the end of its own pass, while the fate of the whole request is still open.

That clashes with what the client is told. The action gives one answer for the whole form: an Ok with the file count, or a BadRequest naming at most one file. Nothing in the BadRequest says that earlier files were kept, so the natural reaction is to correct the bad file and send everything again. Because the stored name starts with a fresh GUID, the second attempt does not overwrite the first copies; it adds new ones beside them.

Take a form with a.pdf, which is fine, and b.pdf, whose X-SHA256 value does not match. Today a.pdf is written to Uploads as a GUID followed by -a.pdf and logged as saved, then b.pdf is written, found to differ, and the answer is "Hash mismatch for file b.pdf". After a corrected retry there are two copies of a.pdf and one of b.pdf. With the new behaviour the first request gives the same answer but leaves neither file, and the retry leaves exactly one of each.

The clean-up for the mismatching file itself is also shaky. The delete runs inside the using block that still holds the output stream, and File.Create opens that stream without sharing. On Linux the delete goes through, but on Windows deleting a file that is still open this way fails, and the empty catch hides it. So on Windows even the rejected file probably stays behind. Any fix should delete only after the streams are closed.

The smallest remedy would be to keep a list of written paths and delete them before each BadRequest. I don't like it, because every exit needs the same care, and an exception from reading the form stream or writing to a full disk would slip past unless the entire loop were wrapped as well. It would also keep showing half-written or soon-to-vanish files in Uploads to whatever picks files up from there.

I prefer to stage the request. A small private UploadBatch owns a folder for one request, hands out a path for each file, and moves everything into place when asked to commit. It is disposable, and disposing it without a commit throws everything away. With a using declaration in the action, an early return and an exception take the same route, so no branch has to remember anything. The streams sit in an inner using block, so they are closed before the batch is disposed, which also settles the Windows problem with the open file.

The staging folder goes inside Uploads rather than in the system temp directory. Temp may be on another volume, and then the final move would be a copy that takes time and can fail halfway through a file. Within Uploads it is normally a plain rename. The price is a short-lived subfolder whose name starts with .staging-, so a reader that lists only the files directly in Uploads doesn't meet unfinished content, while one that walks subfolders would. Whether anything walks Uploads recursively still has to be checked.

Names and sizes can be judged from the form alone, so they belong in a pass of their own before anything is staged. The first loop then only validates and remembers each file with its cleaned name, and the second does the streaming and hashing. An oversized last file no longer costs the work of writing all the others first. Keeping the cleaned name next to the file avoids deriving it again in the second loop.

Splitting the checks changes which error wins when a request has several faults. Suppose a.pdf carries a wrong hash and b.pdf is over the size limit. Today the loop reaches a.pdf first and answers "Hash mismatch for file a.pdf"; afterwards the size pass runs first and the answer is "File b.pdf too large". Both are BadRequest results with texts that already exist, and the request is refused either way, so I accept this, but it is a visible difference and belongs in the request for the change.

The commit itself is several moves, not one atomic step. If the third move throws, the first two files are already in Uploads. Dispose therefore deletes the final paths of all files whenever the commit has not finished, and then removes the staging folder with whatever is left in it. Deleting a path that was never created is harmless, since File.Delete doesn't complain about a missing file in an existing directory. Each deletion has its own try, so one stubborn file doesn't protect the rest. Swallowing failures there follows the empty catch that the action uses today.

What this can't cover is a process that is killed in the middle of a request, because Dispose never runs then. A staging folder would be left behind, or, if it happens during the moves, part of a batch. Sweeping old staging folders would need a rule for their age and a place to run, which is a separate matter. An ordinary kill during streaming is still better than now, as partial content stays out of the top level of Uploads.

The log has to follow the same logic. The "Saved" line currently appears as soon as one file is written, which would be untrue for a file that is later discarded. I keep the byte count with the staged file and write these lines after the commit, with the same wording and the final path. Should logging itself throw at that point, the batch is already committed and the files stay, which is right since they were all verified.

What a successful client gets does not move. The answer still has ok and the number of files in the form, and the stored name is still a GUID, a hyphen and the cleaned name. Creating the staging folder also creates Uploads when it is missing, so the separate call for that can go. The hashing loop still reads each upload once, and only the target of the output stream is different.

Tests should pin the folder contents as much as the responses. One should send a good file followed by one with a wrong hash and assert a BadRequest with no new entry in Uploads, neither file nor folder; it is worth running on Windows too. Another should put an oversized file last and assert the same. A third should make a stream throw halfway through and check that nothing remains. Finally, a clean two-file form should leave exactly two files with their contents intact, no staging folder, and two "Saved" messages whose paths exist.

@@ -2,9 +2,10 @@
  * Receives files for synchronization through two POST endpoints, both behind BasicAuthFilter.
  * syncFiles checks a JSON envelope whose files carry their bytes inline, then passes it to
  * FileContainerHelper.ProcessFiles. upload-files reads a multipart form and checks the file count.
- * For each file it cleans the name and checks the size, then streams the file into an Uploads
- * folder while hashing it with SHA-256. An optional per-file X-SHA256 header that does not match
- * deletes that file and ends the request.
+ * It cleans every name and checks every size first, then streams the files into a staging folder
+ * while hashing them with SHA-256. Only when all of them have passed are they moved into the
+ * Uploads folder. An optional per-file X-SHA256 header that does not match ends the request, and
+ * then no file of that request is kept.
  */
 using Fendalia.Plugin.Widgets.DataSynchronization.Shared.Api.Filters;
 using Fendalia.Plugin.Widgets.DataSynchronization.SynchronizationFiles.DTOs;
@@ -47,6 +48,8 @@
             return Ok(new { Success = true, Message = "File(s) recieved." });
         }
 
+        // Stores the files of one request as a whole: either all of them end up in the Uploads
+        // folder or none does.
         [HttpPost("sync/upload-files")]
         [ServiceFilter(typeof(BasicAuthFilter))]
         [RequestSizeLimit(long.MaxValue)]
@@ -68,8 +71,9 @@
                 return BadRequest($"Too many files. Max {_opts.MaxFilesPerRequest}");
             }
 
-            // Checks run one file at a time inside the loop, so files before a rejected one are
-            // already on disk.
+            // Every name and size is checked before any file is written, so a refusal here leaves
+            // nothing to clean up.
+            var accepted = new List<(IFormFile File, string SafeFileName)>();
             foreach (var file in form.Files)
             {
                 // Never trust client-provided filename/path
@@ -90,17 +94,22 @@
                     return BadRequest("File " + safeFileName + " too large");
                 }
 
-                var uploadsDir = Path.Combine(Directory.GetCurrentDirectory(), "Uploads");
-
-                Directory.CreateDirectory(uploadsDir);
-
-                // The GUID prefix keeps two uploads with the same name from overwriting each
-                // other.
-                var destPath = Path.Combine(uploadsDir, $"{Guid.NewGuid()}-{safeFileName}");
+                accepted.Add((file, safeFileName));
+            }
+
+            var uploadsDir = Path.Combine(Directory.GetCurrentDirectory(), "Uploads");
+
+            // Disposed without a commit, the batch removes all its files, whichever way this
+            // method is left.
+            using var batch = new UploadBatch(uploadsDir);
+
+            foreach (var (file, safeFileName) in accepted)
+            {
+                var staged = batch.Add(safeFileName);
 
                 // Stream + hash (optional but nice)
                 using (var input = file.OpenReadStream())
-                using (var output = System.IO.File.Create(destPath))
+                using (var output = System.IO.File.Create(staged.StagedPath))
                 using (var sha = System.Security.Cryptography.SHA256.Create())
                 {
                     // Each 81,920-byte chunk feeds the hash and the output file in the same pass,
@@ -126,19 +135,79 @@
                     if (!string.IsNullOrEmpty(claimedHash) && !string.Equals(claimedHash, hash, StringComparison.Ordinal))
                     {
                         await _nopLogger.WarningAsync($"Hash mismatch for {safeFileName} (claimed {claimedHash} actual {hash})");
-                        try
-                        {
-                            System.IO.File.Delete(destPath);
-                        }
-                        catch { }
+                        // The streams are closed first, then the batch drops every staged file.
                         return BadRequest("Hash mismatch for file " + safeFileName);
                     }
 
-                    await _nopLogger.InformationAsync($"Saved {safeFileName} ({total} bytes) to {destPath}");
-                }
+                    staged.Bytes = total;
+                }
+            }
+
+            batch.Commit();
+
+            // Logged only now, because until the commit a staged file could still be dropped.
+            foreach (var staged in batch.Files)
+            {
+                await _nopLogger.InformationAsync($"Saved {staged.SafeFileName} ({staged.Bytes} bytes) to {staged.DestPath}");
             }
 
             return Ok(new { ok = true, files = form.Files.Count });
+        }
+
+        private sealed record StagedFile(string SafeFileName, string StagedPath, string DestPath)
+        {
+            public long Bytes { get; set; }
+        }
+
+        // Holds the files of one upload request in a folder of their own until all have passed.
+        private sealed class UploadBatch : IDisposable
+        {
+            private readonly string _uploadsDir;
+            private readonly string _stagingDir;
+            private readonly List<StagedFile> _files = new List<StagedFile>();
+            private bool _committed;
+
+            public UploadBatch(string uploadsDir)
+            {
+                _uploadsDir = uploadsDir;
+                // Inside the target folder, so that the final move is a rename and not a copy.
+                _stagingDir = Path.Combine(uploadsDir, $".staging-{Guid.NewGuid()}");
+                Directory.CreateDirectory(_stagingDir);
+            }
+
+            public IReadOnlyList<StagedFile> Files => _files;
+
+            public StagedFile Add(string safeFileName)
+            {
+                // The GUID prefix keeps two uploads with the same name from overwriting each
+                // other.
+                var storedName = $"{Guid.NewGuid()}-{safeFileName}";
+                var file = new StagedFile(safeFileName, Path.Combine(_stagingDir, storedName), Path.Combine(_uploadsDir, storedName));
+                _files.Add(file);
+                return file;
+            }
+
+            public void Commit()
+            {
+                foreach (var file in _files)
+                    System.IO.File.Move(file.StagedPath, file.DestPath);
+
+                _committed = true;
+            }
+
+            public void Dispose()
+            {
+                // A commit that failed halfway has already moved some of the files.
+                if (!_committed)
+                {
+                    foreach (var file in _files)
+                    {
+                        try { System.IO.File.Delete(file.DestPath); } catch { }
+                    }
+                }
+
+                try { Directory.Delete(_stagingDir, true); } catch { }
+            }
         }
     }
 }
